The scope expansion for fluid links is harder to follow than its rules are. The same object is tested for its type, then cast and null-checked again further on, so readers meet fallback branches that can never run. The result for a downhole perforation is stitched together from one-element arrays in two nearly identical returns, which hides the order of the items. Please make this code state each type once and gather its result in one place. Behaviour must not change: same items, same order, same paths, same out-of-scope and deleted entries.

The public method keeps only root objects whose Final is a FluidLink, so everything in qualifiedObjects is already known to end in a link. The code then forgets this. The loop does an `as FluidLink`, guards the result with `valPtr?.IsGood ?? false`, and the private GetValidationScope casts qualifiedObject.Final a second time and returns an empty sequence if that gives null. None of those null paths can be reached from this loop, yet each one asks the reader to work out when it might happen.

The guard in the loop is also misleading in its own right. Read literally, it says that a null link would be put into deletedItems as a null entry. That never happens, because `x.Final is FluidLink` is false for null. A direct cast says what is true: the filter has settled the type, and the only open question is whether the link is good. I use the same cast when building the list handed to PrimeProperties, in place of a Select followed by a Cast. It is still a list of FluidLink.

With the typed link in hand, the simplest step is to pass it to the private method next to the qualified object. The qualified object is still needed there for its Root and for appending to the chain, so it stays a parameter. The method is private and static, so the extra parameter concerns only this class. The alternative is to keep the signature and use a pattern match on Final inside, but that would keep a failure branch that cannot be taken.

The Root check is different, and I want to keep it. Nothing in the filter says anything about Root, so a root that is not an IValidation is a real case and must still give an empty result. Here I only fold the `as` and the null comparison into a negated `is IValidation root` pattern. The class already uses that form for Perforation, so it needs no newer language version than the code has today.

The perforation branch has the same repetition. Its condition tests `perforation.Location is DownholeLocation` and throws the typed value away, and later `perforation.Location as DownholeLocation` fetches it again. Naming the variable in the condition is enough: when the early return is not taken, both patterns have matched, so perforation and location are both definitely assigned for the rest of the block. The property is then read once for this purpose instead of twice. That matters only if Location could change while nested providers run, which is probably never the case during validation.

The result is the other awkward part. The link's own item is held apart from validationItems and put in front with a one-element array and Concat, in one return when a downhole provider exists and in another when it does not. If the list starts with the link's item, the later steps only append to it and a single return covers both cases. AddTestModels receives this same list and should be unaffected, since it is there to add to it; I still have to check that it does not depend on the list starting out empty.

Take a downhole perforation P whose inflow model yields A, whose test data yields B and whose location yields C. Today validationItems holds A, B, and the return builds P, then A, B, then C. With the list seeded, it holds P, then P, A, B, and finally P, A, B, C. If finder.Find returns null for the location type, today's second return gives P, A, B, and the single return gives P, A, B as well.

One subtle point is timing. Concat is lazy, so a downhole provider written as an iterator does its work today only when the caller enumerates the result. The caller passes the result straight to items.AddRange, so that work happens immediately after the return, with nothing in between. Appending inside the method moves it a moment earlier, still after the inflow and test data steps, so entries added to the shared lists keep their order. I avoid turning the method into an iterator with yield, because that would make more of it lazy for no gain.

From outside there is nothing to adapt. The provider is registered with the validation service through its parameterless constructor, and neither that nor the public method's signature is touched. The comment on result order has to move to the single return, since it currently sits inside the branch with a downhole provider.

Tests should pin the behaviour rather than the shape. A good downhole perforation should give its own item first, then inflow, test data and downhole items, and the same without the last group when no downhole provider is found. A link that is not good should land in deletedItems and yield nothing, a root that is not an IValidation should yield nothing, and an active link that is not a downhole perforation should yield exactly one item.

@@ -27,7 +27,7 @@
         public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget)
         {
             var qualifiedObjects = rootObjects.Where(x => x.Final is FluidLink).ToList();
-            var objects = qualifiedObjects.Select(x => x.Final).Cast<FluidLink>().ToList();
+            var objects = qualifiedObjects.Select(x => (FluidLink)x.Final).ToList();
 
             // The handle is disposed only after the loop, so the priming covers every IsGood check
             // and every nested provider call.
@@ -37,15 +37,15 @@
 
                 foreach (var qualifiedObject in qualifiedObjects)
                 {
-                    var valPtr = qualifiedObject.Final as FluidLink;
+                    var fluidLink = (FluidLink)qualifiedObject.Final;
                     // A link that is not good is collected in deletedItems and adds no item.
-                    if ((valPtr?.IsGood ?? false))
+                    if (fluidLink.IsGood)
                     {
-                        items.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget));
+                        items.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, fluidLink, pathToTarget));
                     }
                     else
                     {
-                        deletedItems.Add(valPtr);
+                        deletedItems.Add(fluidLink);
                     }
                 }
 
@@ -53,16 +53,9 @@
             }
         }
 
-        private static IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        private static IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, FluidLink finalNode, string pathToTarget)
         {
-            var finalNode = qualifiedObject.Final as FluidLink;
-            if (finalNode is null)
-            {
-                return Enumerable.Empty<ValidationItem>();
-            }
-
-            var root = qualifiedObject.Root as IValidation;
-            if (root == null)
+            if (!(qualifiedObject.Root is IValidation root))
             {
                 return Enumerable.Empty<ValidationItem>();
             }
@@ -86,7 +79,7 @@
             {
                 // Only a Perforation whose Location is a DownholeLocation is expanded further.
                 // Every other active link returns just its own item.
-                if (!(finalNode is Perforation perforation) || !(perforation.Location is DownholeLocation))
+                if (!(finalNode is Perforation perforation) || !(perforation.Location is DownholeLocation location))
                 {
                     return new[]
                     {
@@ -94,14 +87,17 @@
                     };
                 }
 
-                var completionModels = perforation.InflowModels;
+                // The list starts with the link's own item. The steps below only append to it.
+                var validationItems = new List<ValidationItem>
+                {
+                    validationItem
+                };
 
-                var validationItems = new List<ValidationItem>();
                 // Each inflow model is appended to this link's chain and passed to the provider
                 // for the model's runtime type. Models with no registered provider are skipped.
-                foreach (var model in completionModels)
+                foreach (var model in perforation.InflowModels)
                 {
-                    var scopeProvider = finder.Find((model).GetType());
+                    var scopeProvider = finder.Find(model.GetType());
                     if (scopeProvider != null)
                     {
                         validationItems.AddRange(scopeProvider.GetValidationScope(activeRootObjects, new[]
@@ -113,7 +109,6 @@
 
                 AddTestModels(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget, finalNode, validationItems);
 
-                var location = perforation.Location as DownholeLocation;
                 // The downhole path extends the item's own path with the separator and the
                 // Downhole resource string, so a path P becomes P, separator, Downhole.
                 var downHolePath = validationItem.PathToTargetObject +
@@ -124,24 +119,16 @@
 
                 if (downholeScopeProvider != null)
                 {
-                    var downHoleValidationItems = downholeScopeProvider.GetValidationScope(activeRootObjects, new[]
+                    validationItems.AddRange(downholeScopeProvider.GetValidationScope(activeRootObjects, new[]
                     {
                         qualifiedObject.Append(location)
-                    }, itemsOutOfScope, deletedItems, finder, downHolePath);
-
-                    // The result comes in this order: the link item, then the inflow and test data
-                    // items, then the downhole items. Without a downhole provider, the last group
-                    // is left out.
-                    return new[]
-                    {
-                        validationItem
-                    }.Concat(validationItems).Concat(downHoleValidationItems);
+                    }, itemsOutOfScope, deletedItems, finder, downHolePath));
                 }
 
-                return new[]
-                {
-                    validationItem
-                }.Concat(validationItems);
+                // The result comes in this order: the link item, then the inflow and test data
+                // items, then the downhole items. Without a downhole provider, the last group
+                // is left out.
+                return validationItems;
             }
 
             // An inactive link is recorded in itemsOutOfScope and returns nothing.
